When a user submits a new password that the password policy refuses, the control throws an exception, so the user loses the form over an ordinary input mistake. The policy's message should appear below the new-password box, nothing should be saved, and the host page should get PasswordChangeFailed instead of the exception. After any refused submit, including mismatched passwords, the new-password boxes should match the external-authentication checkbox as posted where toggling is allowed, so the user can correct the entry at once. Hosts that hide the submit button must see no difference.

The submit handler treats two kinds of bad input very differently. If the page is invalid, for example because the two new passwords differ, it raises PasswordChangeFailed and returns, and the validator shows its text below the box. If ValidatePasswordPolicy returns false, the handler throws an ApplicationException carrying the policy message. A weak password is as ordinary a mistake as a typing slip, yet it leaves the normal page flow entirely.

The cause is simply that the policy result has nowhere to go. The message arrives in sMessage, but no validator in the new-password row could show it: that cell holds only the text box. So I need a place in that row for the message, and I need the handler to use it and then finish the way it does for other invalid input.

There is a second gap on the same path. The block that brings the Enabled state of newPwdTextBox and newPwdRepeatTextBox in line with the posted checkbox stands near the end of the handler, after the save. The early return for an invalid page never reaches it. Someone who clears the checkbox and then mistypes probably gets the boxes back disabled beside a cleared checkbox, since the state given at rendering still applies. Showing a correctable message next to boxes that cannot be typed in would be half a fix.

The obvious alternative is a ServerValidate handler for the policy, modelled on the mismatch check. I decide against it because of ordering. Today the policy is consulted only after the page is valid and after CheckAuthorization has passed for another party's account. A ServerValidate handler would run with the other validators, so the policy would be evaluated before authorization, and a mismatch could be reported together with a policy complaint. I would rather leave the sequence alone and change only what a refusal leads to.

So the policy validator is a CustomValidator without a ServerValidate handler. It stays valid during normal validation, and the submit handler sets its ErrorMessage and sets IsValid to false when the policy says no. Setting IsValid from a click handler works in Web Forms because rendering happens later. It also means that the page's own IsValid is false from then on, which is the honest answer for anything that asks afterwards.

The message needs some care. The existing validators build ErrorMessage as a line break tag plus a text, which works because validators write the message out as markup. The policy message is plain text coming from another method, so I pass it through HttpUtility.HtmlEncode before prefixing the same line break. System.Web is already in use here through HttpContext. If a policy message deliberately contained markup, it would appear literally; that is unlikely for something used as an exception message, but worth checking.

Take "abc" in both boxes, and suppose the policy refuses it with "Use 8 characters & a digit". Under the present lines the page is valid, authorization passes, and an ApplicationException with that text is thrown; neither event fires. Under the new lines ErrorMessage becomes "<br/>Use 8 characters &amp; a digit", IsValid becomes false, PasswordChangeFailed fires once, and the handler returns before ExecuteTransaction. PasswordChangeSuccess does not fire.

Now take "abc" against "abd". The mismatch validator sets the page invalid today, PasswordChangeFailed fires, and the policy is never asked. That outcome remains, with the same text below the repeat box. The only difference is that the boxes have been brought in line with the checkbox first, if toggling is allowed. To get that, I call the synchronisation at the start of the handler, under the same flag as now, so all outcomes are covered by one call. Neither the save nor the delete transaction looks at Enabled, so doing it earlier does not affect what is stored.

The rendering method is where the structure gets in the way. Three password boxes are configured with the same four settings each, two validators repeat the same display settings, and three rows repeat the same sequence of row, title cell, input cell and span. A third validator would mean one more copy. I therefore pull out the creation of a box, the creation of a validator and the building of an input row, and let all three rows use them. The new message then has the same class and group as the others by construction.

What must not shift in that rework is the identity of the controls. The two new-password boxes keep their IDs, including the oddly spelled NewPwdTexBox, and the current-password box continues to have none, so I set IDs at the call sites and not in the shared creation code. The order within a cell stays text box first, validator second, and the span is still applied after the cell is filled, which matters because the Details style adds a trailing cell at that point.

The validator should exist only when ShowSubmitButton is true. The details control sets that flag to false and reads Password and NoPassword itself, so nothing in this class would ever fill the message there, and an unused control in its row would be noise. Since the submit button is created under the same condition in the same rendering pass, the handler can rely on the validator being present whenever a click arrives.

For hosts that do show the button, the visible change is that PasswordChangeFailed now covers policy refusals and the ApplicationException for them is gone. The password control already subscribes to both events, so it gets the signal through a channel it knows. What its handler does still has to be checked: if it rebuilds the table, the message would be lost, though the mismatch text would suffer the same way today. Any code that catches the exception to show the text would stop being reached.

The comments need attention along with the behaviour. The documentation of PasswordChangeFailed says that a policy failure throws, and the handler has a similar remark beside the throw; both become false. The summary of the submit handler should also state that a refusal stops before saving. I keep the explanation of why the message is encoded next to the encoding, because the other validators do not encode and the difference would otherwise look accidental.

A test should pin down the refused case first: no exception, one PasswordChangeFailed, no PasswordChangeSuccess, no stored change, and an encoded message on an invalid validator in the new-password row. A second should post a cleared checkbox with differing passwords for a user on external authentication with toggling allowed, and expect both boxes enabled. A third should render with ShowSubmitButton false and find only the text box in the new-password cell. Finally, an accepted password should still save and raise success, and a checked box should still lead to deletion without a policy check.

@@ -5,7 +5,8 @@
  * new and repeat password rows, and optionally a submit row. Without a submit button, the rows
  * from InsertNewRowsAt onward are lifted out first and added back afterwards, so the password
  * block lands at the insertion point. The boxes, checkbox and validators are kept in fields so the
- * validators and the submit handler can read them on postback. PartyId, the flags and TableStyle
+ * validators and the submit handler can read them on postback. With a submit button, a password
+ * that the policy refuses is reported below its box. PartyId, the flags and TableStyle
  * must be set before the control renders, because rendering reads them.
  */
 using System;
@@ -94,6 +95,12 @@
         private CustomValidator newPwdTextBoxValidationValidator;
 
         /// <summary>
+        /// Shows the policy message below the new-password box once the submit handler marks it
+        /// invalid. Stays null when there is no submit button.
+        /// </summary>
+        private CustomValidator newPwdPolicyValidator;
+
+        /// <summary>
         /// Null means no existing party: the title uses the generic password text and the checkbox
         /// starts unchecked unless forced.
         /// </summary>
@@ -128,8 +135,8 @@
         /// </summary>
         public event EventHandler<EventArgs> PasswordChangeSuccess;
         /// <summary>
-        /// Raised only when page validation fails on submit; a password-policy failure throws
-        /// instead.
+        /// Raised when a submit is refused, either because page validation fails or because the
+        /// new password violates the password policy. Nothing has been saved then.
         /// </summary>
         public event EventHandler<EventArgs> PasswordChangeFailed;
 
@@ -233,19 +240,11 @@
 
             RenderTitle(builder, style);
 
-            newPwdTextBox = new TextBox();
-            newPwdTextBox.CssClass = "ice_input";
+            newPwdTextBox = CreatePasswordTextBox();
             newPwdTextBox.ID = "NewPwdTexBox";
-            newPwdTextBox.TextMode = TextBoxMode.Password;
-            newPwdTextBox.ValidationGroup = validationGroup;
-            newPwdTextBox.Style["width"] = TextBoxWidth.ToString();
-
-            newPwdRepeatTextBox = new TextBox();
+
+            newPwdRepeatTextBox = CreatePasswordTextBox();
             newPwdRepeatTextBox.ID = "NewPwdRepeatTextBox";
-            newPwdRepeatTextBox.CssClass = "ice_input";
-            newPwdRepeatTextBox.TextMode = TextBoxMode.Password;
-            newPwdRepeatTextBox.ValidationGroup = validationGroup;
-            newPwdRepeatTextBox.Style["width"] = TextBoxWidth.ToString();
 
             bool passwordControlsDisabled = false;
             // There are three cases. An existing user with an empty PasswordHash and no toggle
@@ -301,55 +300,28 @@
 
             if (supportCurrentPassword)
             {
-                TableRow currentPwdRow = builder.NewRow();
-                currentPwdRow.CssClass += " passwordControlExtenderRow";
-                builder.NewCell(SR.UserManagement_CurrentPassword);
-                var currentPwdCell = builder.NewCell();
-                currentPwdTextBox = new TextBox();
-                currentPwdTextBox.CssClass = "ice_input";
-                currentPwdTextBox.TextMode = TextBoxMode.Password;
-                currentPwdTextBox.ValidationGroup = validationGroup;
-                currentPwdTextBox.Style["width"] = TextBoxWidth.ToString();
-                currentPwdCell.Controls.Add(currentPwdTextBox);
-                currentPwdTextBoxValidator = new CustomValidator();
+                currentPwdTextBox = CreatePasswordTextBox();
                 // Server-side only: CurrentPwdTextBoxValidator_ServerValidate checks the typed
                 // text against the stored password of PartyId.
-                currentPwdTextBoxValidator.EnableClientScript = false;
-                currentPwdTextBoxValidator.Display = ValidatorDisplay.Dynamic;
-                currentPwdTextBoxValidator.CssClass = "ice_error";
+                currentPwdTextBoxValidator = CreateValidator();
                 // The leading line break puts the dynamic error message below the box.
                 currentPwdTextBoxValidator.ErrorMessage = "<br/>" + WebTexts.WrongPassword;
                 currentPwdTextBoxValidator.ServerValidate += new ServerValidateEventHandler(CurrentPwdTextBoxValidator_ServerValidate);
-                currentPwdTextBoxValidator.ValidationGroup = validationGroup;
-                currentPwdCell.Controls.Add(currentPwdTextBoxValidator);
-                SetColumnSpan(builder, currentPwdCell);
-            }
-
-            TableRow newPwdRow = builder.NewRow();
-            newPwdRow.CssClass += " passwordControlExtenderRow";
-            builder.NewCell(SR.UserManagement_NewPassword);
-            TableCell newPwdCell = builder.NewCell();
-            newPwdCell.Controls.Add(newPwdTextBox);
-            // SetColumnSpan either pads with a trailing cell (Details) or widens this cell to two
-            // columns.
-            SetColumnSpan(builder, newPwdCell);
-
-            TableRow newPwdRepeatRow = builder.NewRow();
-            newPwdRepeatRow.CssClass += " passwordControlExtenderRow";
-            builder.NewCell(SR.UserManagement_RepeatPassword);
-            TableCell repeatPwdCell = builder.NewCell();
-            repeatPwdCell.Controls.Add(newPwdRepeatTextBox);
+                AddPasswordRow(builder, SR.UserManagement_CurrentPassword, currentPwdTextBox, currentPwdTextBoxValidator);
+            }
+
+            // The policy is checked in the submit handler, so this validator has no ServerValidate
+            // handler and gets its message only when a password is refused. Without the submit
+            // button it would never be used.
+            if (ShowSubmitButton) newPwdPolicyValidator = CreateValidator();
+            AddPasswordRow(builder, SR.UserManagement_NewPassword, newPwdTextBox, newPwdPolicyValidator);
+
             // Server-side check that the new and repeat boxes match; it shares the validation
             // group, so the submit click runs it.
-            newPwdTextBoxValidationValidator = new CustomValidator();
-            newPwdTextBoxValidationValidator.Display = ValidatorDisplay.Dynamic;
-            newPwdTextBoxValidationValidator.EnableClientScript = false;
-            newPwdTextBoxValidationValidator.CssClass = "ice_error";
+            newPwdTextBoxValidationValidator = CreateValidator();
             newPwdTextBoxValidationValidator.ErrorMessage = "<br/>" + SR.UserManagement_PasswordsDifferent;
             newPwdTextBoxValidationValidator.ServerValidate += new ServerValidateEventHandler(NewPwdTextBoxValidationValidator_ServerValidate);
-            newPwdTextBoxValidationValidator.ValidationGroup = validationGroup;
-            repeatPwdCell.Controls.Add(newPwdTextBoxValidationValidator);
-            SetColumnSpan(builder, repeatPwdCell);
+            AddPasswordRow(builder, SR.UserManagement_RepeatPassword, newPwdRepeatTextBox, newPwdTextBoxValidationValidator);
 
             if (ShowSubmitButton)
             {
@@ -404,6 +376,51 @@
         }
 
         /// <summary>
+        /// Creates a password box with the common style, width and validation group. The caller
+        /// sets an ID where one is needed.
+        /// </summary>
+        private TextBox CreatePasswordTextBox()
+        {
+            TextBox textBox = new TextBox();
+            textBox.CssClass = "ice_input";
+            textBox.TextMode = TextBoxMode.Password;
+            textBox.ValidationGroup = validationGroup;
+            textBox.Style["width"] = TextBoxWidth.ToString();
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a server-side validator with the common error style and validation group. The
+        /// caller sets the message and the check.
+        /// </summary>
+        private CustomValidator CreateValidator()
+        {
+            CustomValidator validator = new CustomValidator();
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.EnableClientScript = false;
+            validator.CssClass = "ice_error";
+            validator.ValidationGroup = validationGroup;
+            return validator;
+        }
+
+        /// <summary>
+        /// Adds a row with a title cell and an input cell that holds the box, followed by its
+        /// validator if there is one.
+        /// </summary>
+        private void AddPasswordRow(TableBuilder builder, string title, TextBox textBox, CustomValidator validator)
+        {
+            TableRow row = builder.NewRow();
+            row.CssClass += " passwordControlExtenderRow";
+            builder.NewCell(title);
+            TableCell inputCell = builder.NewCell();
+            inputCell.Controls.Add(textBox);
+            if (validator != null) inputCell.Controls.Add(validator);
+            // SetColumnSpan either pads with a trailing cell (Details) or widens this cell to two
+            // columns.
+            SetColumnSpan(builder, inputCell);
+        }
+
+        /// <summary>
         ///  gets CurrentHttpApplication; can be accessed in Page.Request handling, the context is undefined 
         ///  on PreRequest and PostRequest
         /// </summary>
@@ -422,16 +439,19 @@
         #region Events
 
         /// <summary>
-        /// On an invalid page, raises PasswordChangeFailed and stops. Otherwise it saves the new
-        /// password after the policy check, or clears it when NoPassword is set and toggling is
-        /// allowed. NoPassword without toggling saves nothing but still raises
+        /// On an invalid page or a policy violation, raises PasswordChangeFailed and stops before
+        /// anything is saved. Otherwise it saves the new password, or clears it when NoPassword is
+        /// set and toggling is allowed. NoPassword without toggling saves nothing but still raises
         /// PasswordChangeSuccess.
         /// </summary>
         void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Comes first so that a refused submit also returns boxes the user can type in.
+            SyncNewPasswordBoxes();
+
             if (!currentPage.IsValid)
             {
-                if (PasswordChangeFailed != null) PasswordChangeFailed(this, new EventArgs());
+                RaisePasswordChangeFailed();
                 return;
             }
 
@@ -444,11 +464,12 @@
             {
                 // check password policy
                 string sMessage;
-                // A policy violation throws an ApplicationException carrying the policy message;
-                // no failure event is raised.
+                // A policy violation is shown below the new-password box and ends the submit like
+                // any other invalid input.
                 if (!UserManagementUtils.ValidatePasswordPolicy(CurrentHttpApplication.Repository, newPwdTextBox.Text, out sMessage))
                 {
-                    throw new ApplicationException(sMessage);
+                    RejectNewPassword(sMessage);
+                    return;
                 }
 
                 // set user password
@@ -458,14 +479,6 @@
             {
                 // set user password to null
                 currentPage.Repository.ExecuteTransaction(DeletePassword);
-            }
-
-            // Syncs the server-side Enabled state to the posted checkbox, which the client script
-            // may have changed.
-            if (allowToggleExistingUserExternalAuthentication)
-            {
-                newPwdRepeatTextBox.Enabled = !cbNoPassword.Checked;
-                newPwdTextBox.Enabled = !cbNoPassword.Checked;
             }
 
             if (PasswordChangeSuccess != null) PasswordChangeSuccess(this, new EventArgs());
@@ -590,6 +603,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Syncs the server-side Enabled state of the new-password boxes to the posted checkbox,
+        /// which the client script may have changed.
+        /// </summary>
+        private void SyncNewPasswordBoxes()
+        {
+            if (!allowToggleExistingUserExternalAuthentication) return;
+
+            newPwdRepeatTextBox.Enabled = !cbNoPassword.Checked;
+            newPwdTextBox.Enabled = !cbNoPassword.Checked;
+        }
+
+        /// <summary>
+        /// Shows the policy message below the new-password box and reports the failed change.
+        /// </summary>
+        private void RejectNewPassword(string policyMessage)
+        {
+            // Validators write ErrorMessage as markup, and the policy message is plain text.
+            newPwdPolicyValidator.ErrorMessage = "<br/>" + HttpUtility.HtmlEncode(policyMessage);
+            newPwdPolicyValidator.IsValid = false;
+            RaisePasswordChangeFailed();
+        }
+
+        private void RaisePasswordChangeFailed()
+        {
+            if (PasswordChangeFailed != null) PasswordChangeFailed(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Runs inside ExecuteTransaction; sets the password, then passes the same text to
         /// TryTrackPasswordUpdate.
         /// </summary>
